Single-enemy targeting remembers the last enemy the player highlighted and opens the menu on that enemy again. Single-ally and revive (Dead) targeting have no such memory. Each time one of those menus opens, the selection lands wherever the turn menu left it, so a player who keeps healing or reviving the same character has to move back to that character every turn.

Both ally menus should reopen on the character highlighted last time, as long as that character is still a valid choice. Designers should be able to turn this off, and a newly set-up fight should start with nothing remembered.

InitSingleEnemy ends by working out an index from targetMemory with enemies.FindIndex and writes it into main.ui.turnMenu.listControl.selectedContentID before calling ShowTargets. targetMemory is set in each entry's onSelect, so it always holds the enemy highlighted last. InitSingleAlly and InitDead build their entries the same way, but they never touch selectedContentID. Their onSelect handlers only move the cursor. Nothing about the ally choice survives from one menu opening to the next.

The gap is a missing piece of state, not a bug in the existing paths. The enemy menu already shows the pattern the ally menus need: record on highlight, look up on open, and fall back safely when the remembered combatant is gone. I want the same behaviour for the two character-based menus.

I keep two separate memories rather than one shared field. A player often heals one character and revives another across the same stretch of turns. With one shared field, every heal would overwrite the revive choice, and the Dead menu would rarely find its remembered character. So allyTargetMemory belongs to SingleAlly targeting and deadTargetMemory belongs to Dead targeting. Both are private, because nothing outside this class needs them. targetMemory is public today and stays untouched.

Recording is simple. Both onSelect handlers already rebuild their list and index into it: GetLivingCharsWorldComb()[data.targetIndex] for allies and GetDeadChars()[data.targetIndex].WorldComb for the dead. I pull that combatant into a local, pass it to CursorSelectSingle as before, and store it in the matching memory. Recording on highlight instead of on click matches how targetMemory works. A click presumably always comes after the entry has been highlighted, so the last highlight is also what a click confirms. The comment above each lookup, about the list being rebuilt at select time, stays true.

For the lookup I add a small helper, GetRememberedIndex. It takes the CombatCharacter list the init method just built and a remembered combatant, and returns chars.FindIndex(c => c.WorldComb == memory). It differs from the enemy path on purpose. InitSingleEnemy wraps FindIndex in Mathf.Max(0, …) and always writes selectedContentID. Today the ally menus never write that value, so I cannot tell whether ShowTargets resets it or whether the last value carries over. To change nothing when there is no memory, the helper returns -1 in that case, and the callers write selectedContentID only when the result is 0 or more. A menu with nothing to recall therefore opens exactly as it does now.

Both init methods get their list from a shared buffer. InitSingleAlly's allies comes from GetLivingChars and InitDead's dead comes from GetDeadChars, and both return combatCharPrealloc. That buffer is only safe to read until the next GetChars or GetPresentChars call. The entry loop calls neither; it only builds closures that run later. So FindIndex on allies or dead right after the loop still reads the list that matches the entry indexes. I put the lookup just before the "call into turn menu" comment, so selectedContentID is set before ShowTargets, in the same order as InitSingleEnemy.

The option is a serialized bool, rememberAllyTargets, on the component next to the two icon sprites. It defaults to true because recalling the ally is the point of the feature. Unity keeps a field initializer when an existing serialized object has no stored value for a new field, so scenes already using this component pick up true. When the flag is false, GetRememberedIndex returns -1 straight away and both menus behave as they do today. I still record the memories when the flag is off. Recording is cheap, and it means turning the flag on mid-session works at once. The flag does not cover enemy targeting. That memory already exists, and gating it would change current behaviour nobody asked to change.

The helper also returns -1 when the memory is null. Unity's overloaded equality treats a destroyed WorldCombatant as null, so a combatant destroyed since it was remembered also counts as nothing remembered. GetChars only adds characters whose WorldComb is not null, so the null check is not needed to avoid matching a missing WorldComb. It does make the intent plain and skips the search.

Reset: InitPostTroop runs when a troop is set up, and a new fight should not open on an ally remembered from the last one. I null both new memories at the end of that method. I leave targetMemory alone there. Enemies from an old troop will almost surely not appear in the new enemies list, so the enemy lookup already falls back to index 0. Clearing targetMemory as well would touch a public field for no visible gain.

An example with living characters sorted by distance from the active character: [Active at 0, Bea at 1, Cal at 3]. The player highlights Cal and heals. At present, the next time the SingleAlly menu opens, selectedContentID is whatever the turn menu last held, and InitSingleAlly never sets it. With the change, allyTargetMemory is Cal, FindIndex gives 2, and the menu opens on Cal. If Cal has died in between, GetLivingChars leaves Cal out, FindIndex gives -1, and selectedContentID is left alone, as it is today.

A revive example: the dead list is [Bea] and the player highlights Bea, so deadTargetMemory is Bea. If Bea is revived, the next Dead menu does not find her and falls back to current behaviour. If Bea is still dead next turn and Cal has died too, the list is sorted by distance, perhaps [Cal, Bea]. FindIndex gives 1, so the menu still opens on Bea even though her position in the list moved.

One edge case: InitDead can be called with no dead characters. FindIndex on an empty list gives -1, so selectedContentID is not written and the empty menu behaves as now. The one cursor InitDead adds is also unchanged.

I also add a sentence to the header comment, because the class overview is where a reader learns what state the menus keep between openings. Its other claims all stay true.

A test should pin down several things. With the flag on, opening SingleAlly after highlighting a character at index k sets selectedContentID to k. When that character is no longer alive, the value is not written. Dead targeting and SingleAlly targeting keep separate memories, so highlighting in one does not change where the other opens. InitPostTroop clears both memories. With the flag off, selectedContentID is never written by either menu. GetTargets and the getters are untouched, so the targets an action resolves to are unchanged.

@@ -4,7 +4,9 @@
  * init method builds cursors and menu items. The getter turns an ActionInterruption into a list of
  * combatants. BeginTargeting writes the targeting kind into the animator, and InitTargeting later
  * reads an animator's CurrentTargeting integer to choose which init method to run. Menu clicks
- * store a single target and then call MixAnotherOrQueue. Most getters return one of the shared
+ * store a single target and then call MixAnotherOrQueue. The single-enemy, single-ally and dead
+ * menus each remember the combatant highlighted last and reopen on it while it is still a valid
+ * choice. Most getters return one of the shared
  * preallocated lists, which is cleared on the next such call, so callers must use a result before
  * asking again.
  */
@@ -45,6 +47,16 @@
         /// preselect it the next time the menu opens.
         /// </summary>
         public WorldCombatant targetMemory;
+        /// <summary>
+        /// Holds the party member last highlighted in single-ally targeting, so InitSingleAlly
+        /// can preselect it the next time the menu opens while that member is still alive.
+        /// </summary>
+        private WorldCombatant allyTargetMemory;
+        /// <summary>
+        /// Holds the party member last highlighted in dead targeting, kept apart from
+        /// allyTargetMemory so healing one character does not overwrite the revive choice.
+        /// </summary>
+        private WorldCombatant deadTargetMemory;
 
         /// <summary>
         /// InitTargeting sorts this list top to bottom by screen height, and the menu entry indexes
@@ -76,6 +88,13 @@
 
         [SerializeField]
         private Sprite partyIcon;
+
+        /// <summary>
+        /// When set, the single-ally and dead menus open on the character highlighted last time.
+        /// When cleared, those menus leave the turn menu selection as it is.
+        /// </summary>
+        [SerializeField]
+        private bool rememberAllyTargets = true;
 
         /// <summary>
         /// The list capacities of 10 only size the first allocation; the lists grow if more entries
@@ -134,6 +153,10 @@
             {
               bandmates.Add(e.GetComponent<WorldCombatant>());
             }
+
+            // a new fight starts with no remembered ally or revive target
+            allyTargetMemory = null;
+            deadTargetMemory = null;
         }
 
         public void AddEnemy(Enemy enemy)
@@ -592,7 +615,10 @@
                     main.ui.ShowCursors(true);
                     // Rebuilds the living list when the entry is selected, so the index points
                     // into the current living set.
-                    main.ui.CursorSelectSingle(GetLivingCharsWorldComb()[data.targetIndex]);
+                    var target = GetLivingCharsWorldComb()[data.targetIndex];
+                    main.ui.CursorSelectSingle(target);
+
+                    allyTargetMemory = target;
                 };
                 data.onClick = (data) =>
                 {
@@ -601,6 +627,14 @@
                 };
 
                 turnPrealloc.Add(data);
+            }
+
+            // Reopen on the ally highlighted last time if it is still alive; otherwise the
+            // selection is left as the turn menu has it.
+            int remembered = GetRememberedIndex(allies, allyTargetMemory);
+            if (remembered >= 0)
+            {
+                main.ui.turnMenu.listControl.selectedContentID = remembered;
             }
 
             // call into turn menu in action bar
@@ -660,7 +694,10 @@
                     main.ui.ShowCursors(true);
                     // Rebuilds the dead list when the entry is selected, so a character revived
                     // since then shifts the index.
-                    main.ui.CursorSelectSingle(GetDeadChars()[data.targetIndex].WorldComb);
+                    var target = GetDeadChars()[data.targetIndex].WorldComb;
+                    main.ui.CursorSelectSingle(target);
+
+                    deadTargetMemory = target;
                 };
                 data.onClick = (data) =>
                 {
@@ -669,6 +706,14 @@
                 };
 
                 turnPrealloc.Add(data);
+            }
+
+            // Reopen on the character highlighted last time if it is still dead; otherwise the
+            // selection is left as the turn menu has it.
+            int remembered = GetRememberedIndex(dead, deadTargetMemory);
+            if (remembered >= 0)
+            {
+                main.ui.turnMenu.listControl.selectedContentID = remembered;
             }
 
             // call into turn menu in action bar
@@ -775,6 +820,20 @@
             return combatCharPrealloc;
         }
 
+        /// <summary>
+        /// Finds the entry holding the remembered combatant in a character list built for the
+        /// turn menu. Returns -1 when remembering is turned off, nothing is remembered, or the
+        /// remembered combatant is not in the list, so the caller leaves the selection alone.
+        /// </summary>
+        private int GetRememberedIndex(List<CombatCharacter> chars, WorldCombatant memory)
+        {
+            if (!rememberAllyTargets || memory == null)
+            {
+                return -1;
+            }
+            return chars.FindIndex(c => c.WorldComb == memory);
+        }
+
         // sorts by closest to farthest from active, which is used to sort the turn menu
         // list so the clostest character is at the start of the list
         private int CharTargetingComparison(CombatCharacter char1, CombatCharacter char2)
